The bitmap encoding helpers turn a bitmap into PNG bytes, Base64 text or a PNG file, but the caller has no say in the image size. Someone who only wants a preview has to carry the full-size result or scale the bitmap first.

Let callers optionally give a limit in pixels for the longer side, for all three outputs. Larger bitmaps should shrink in proportion, with neither side falling below one pixel. Bitmaps that already fit must not be enlarged. A limit below one counts as a failure, reported as null or false. Existing calls must behave as they do now.

The class has one job, stated in its opening comment: encode a WPF bitmap as PNG into a byte array, a Base64 string or a file. The Base64 form takes a bitmap and nothing else, so a caller can choose where the image goes but not how large it is. PNG is lossless, so a big bitmap tends to give a big result, and Base64 adds about a third on top. For a preview or a thumbnail that is mostly waste.

A caller could scale the bitmap before handing it over, but that spreads the same arithmetic around the program and loses something this class promises: failures come back as null or false instead of as exceptions. A scaling step written outside would need its own try block to match. The limit therefore belongs here, next to the encoding.

I want one number, the largest allowed length of the longer side, and not a width and height pair. A pair raises the question of whether to stretch, crop or fit, while one number has a single sensible meaning and treats portrait and landscape alike. I also keep it as a separate overload of each method instead of an optional parameter on the present ones. The existing signatures then stay exactly as they are, for compiled callers as well as for source. The video image control calls BitmapToBytes with its last frame only, and that call keeps resolving to the same method.

The simplest structure is to shrink first and then forward to the form that already exists. Each new overload passes its bitmap through a private LimitSize and gives the outcome to the one without a limit. No encoding code is repeated, and the bodies that encode today do not change. The alternative, threading the limit through each encoder block, would touch working code in several methods and gain nothing.

For this to work, LimitSize has to follow the same convention as everything around it: it catches any failure and returns null. A null bitmap is already an input the byte form answers with null, as its closing comment says, and the header promises null or false for failures throughout. So a failed shrink arrives at the existing methods as a case they handle. For the file form I expect the null to be refused before the target is opened, which would also leave an existing file alone; that is worth confirming in a test.

Take a bitmap of 1920 by 1080 pixels. Today the Base64 form gets only that bitmap, and the text presumably describes all 1920 by 1080 pixels. With a limit of 320 the longer side is 1920, the scale is 320 divided by 1920, or one sixth, and the encoder receives 320 by 180. A bitmap of 200 by 100 with the same limit has a longer side of 200, which is not above 320, so LimitSize returns the very same object and the result equals that of the call without a limit. The comparison includes equality, so a bitmap of exactly 320 pixels is also left untouched.

Very thin images need care. A strip of 4000 by 10 pixels with a limit of 100 has a scale of 0.025, and its height would come to a quarter of a pixel. Rounded to whole pixels that is nothing, and an image without height cannot be encoded. I keep each axis at no less than one divided by its own length, so the height scale becomes 0.1 and the strip ends up 100 by 1. The proportion gives way slightly in that case, which is better than reporting a failure for a valid bitmap.

A limit of zero or less cannot be met by any image. Reading it as unlimited is tempting, but the calls without a limit already say that clearly, and a negative scale would amount to mirroring the picture. LimitSize returns null for it, so the byte and Base64 forms give null and the file form gives false. I state this in the summaries so that nobody has to guess. The scaling itself comes from TransformedBitmap with a ScaleTransform; the first is in the imaging namespace the class already uses, the second needs the System.Windows.Media import.

Tests should decode the PNG and check its pixel size: 320 by 180 for the landscape example, 180 by 320 for the same bitmap turned upright, and 100 by 1 for the strip. They should also check that a small bitmap gives identical bytes with and without a limit, that limits of 0 and -1 give null or false, and that a null bitmap does too. For the file form, one test should save over an existing file with an invalid limit and confirm that the old content survives.

@@ -1,12 +1,14 @@
 /*
  * Encodes a WPF bitmap as PNG into a byte array, a Base64 string or a file. Each helper swallows
  * any failure and reports it as null or false instead of throwing. The Base64 form builds on the
- * byte-array form.
+ * byte-array form. The overloads with a pixel limit shrink a larger bitmap first and then use
+ * the form without one.
  */
 namespace SeldaNix.MediaClient.WPF.Utilities
 {
     using System;
     using System.IO;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
     public static class BitmapUtilities
@@ -34,6 +36,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Shrinks the bitmap first if its longer side exceeds maxPixelSide pixels. A limit below
+        /// one ends in null.
+        /// </summary>
+        public static Byte[] BitmapToBytes(BitmapSource bitmapSource, Int32 maxPixelSide)
+        {
+            return BitmapToBytes(LimitSize(bitmapSource, maxPixelSide));
+        }
+
         public static String BitmapToBase64(BitmapSource bitmapSource)
         {
             try
@@ -47,6 +58,12 @@
             catch
             { }
             return null;
+        }
+
+        /// <summary>Applies maxPixelSide in the same way as BitmapToBytes.</summary>
+        public static String BitmapToBase64(BitmapSource bitmapSource, Int32 maxPixelSide)
+        {
+            return BitmapToBase64(LimitSize(bitmapSource, maxPixelSide));
         }
 
         /// <summary>
@@ -75,5 +92,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Applies maxPixelSide in the same way as BitmapToBytes, but a limit below one ends in
+        /// false.
+        /// </summary>
+        public static Boolean BitmapToFile(BitmapSource bitmapSource, FileSystemInfo outputFile, Int32 maxPixelSide)
+        {
+            return BitmapToFile(LimitSize(bitmapSource, maxPixelSide), outputFile);
+        }
+
+        // Returns the bitmap itself if it already fits, and null on invalid input or any failure.
+        private static BitmapSource LimitSize(BitmapSource bitmapSource, Int32 maxPixelSide)
+        {
+            try
+            {
+                if (bitmapSource != null && maxPixelSide > 0)
+                {
+                    Int32 longerSide = Math.Max(bitmapSource.PixelWidth, bitmapSource.PixelHeight);
+                    if (longerSide <= maxPixelSide)
+                    {
+                        return bitmapSource;
+                    }
+                    Double scale = (Double)maxPixelSide / longerSide;
+                    // The shorter side of a very thin bitmap must not vanish, so each axis keeps
+                    // at least one pixel.
+                    Double scaleX = Math.Max(scale, 1.0 / bitmapSource.PixelWidth);
+                    Double scaleY = Math.Max(scale, 1.0 / bitmapSource.PixelHeight);
+                    return new TransformedBitmap(bitmapSource, new ScaleTransform(scaleX, scaleY));
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
     }
 }
